In a work-order entry, the "Work Order # " caption should show only while SI7workorderExists is false. Today that depends on finding an InvertBoolConverter resource. If neither the page nor the application supplies it, the rule silently flips: the caption appears when it should be hidden and is hidden when it should appear. The caption must follow the flag correctly whatever resources are loaded. The entry is also built in one long method with both rows interleaved, so please rework it so that each row can be read and changed alone. Layout, texts and row order must stay as they are.

The number row consists of a caption reading "Work Order # " and a second label bound to WorkOrderNumberText. The caption is meant to show only while SI7workorderExists is false. To get there, the present code looks up a resource under the key "InvertBoolConverter", first on the page and then on the application, and passes whatever it finds to the binding through an "as IValueConverter" cast.

The weakness is what happens when that lookup comes back empty. The variable stays null, the cast gives null, and a binding without a converter hands the raw bool straight to IsVisible. That does not lose the rule, it reverses it. Nothing is thrown, so the only sign is a caption in the wrong place. The existing comment describes this path accurately, but describing it does not make it acceptable. The same happens if the key exists but holds an object that is not an IValueConverter.

Take an entry where IsWorkOrderComplete is true, SI7workorderExists is false and WorkOrderNumberText is "4711", with no converter in either dictionary. Under the present lines IsVisible receives false, so the row reads just "4711". The caption should be there. With the rule expressed on the label itself, the flag does not match the hiding condition, the label keeps its default visibility, and the row reads "Work Order # 4711".

Now turn the flag to true and let the text be "A-20", again without the resource. At present IsVisible receives true and the row reads "Work Order # A-20", although the caption is supposed to be gone. After the change the condition matches, IsVisible becomes false on the caption, and only "A-20" remains. When the converter is found and does what its name says, both entries already come out this way, so a correctly configured application should see no difference.

I considered keeping the lookup and failing loudly when the key is absent. That would turn a cosmetic fault into a page that cannot be built, over a single negated bool. Instantiating the converter directly is another route, but it ties this code to a class whose constructor and exact behaviour I would have to check first. Negating one flag does not need a separate object at all.

A DataTrigger fits better. It ships with Xamarin.Forms, it binds to the same SI7workorderExists path on the entry's binding context, and it states the rule in the direction a reader expects: when the flag is true, hide the caption. A label is visible by default, so the false case needs no setter. When the flag goes back from true to false, the trigger stops applying and the label returns to that default, which means an entry whose flag changes while it is on screen keeps up, provided the property raises change notifications, as the present binding already requires.

The case before a binding context arrives deserves a thought too. The trigger has no true value to match then, so the caption is visible by default. The row around it has its own IsVisible binding to IsWorkOrderComplete, and I leave that alone, so whether the row as a whole appears is still decided where it is decided now. The caption's trigger only matters inside a row that is showing.

The second half of the work is the shape of the method. The badge row, the badge, the number row and the final assembly all live in LoadDataTemplate, and the views are joined only at the very end, where seven Children.Add calls have to be matched against variables declared far above. To learn what the number row contains, one has to read that closing section and skip the three calls that belong to the badge. The converter lookup sits in the middle of this as well, which makes it easy to miss that it serves one label only.

I split along the view tree. One method builds the row that follows the page's EditingEnabled flag, one builds the badge inside it, and one builds the number row. Each adds its own children and returns its root. LoadDataTemplate keeps the outer grid and stack, adds the two rows and returns the grid. I prefer this to passing parents in as parameters, because a builder that returns its view has no hidden effect on anything else and its result can be placed by the caller.

Order is the thing to get right here. The outer stack must receive the badge row before the number row, because a vertical stack shows children in the order they are added. Within the number row the caption must come before the number, and within the badge the WorkOrderType label is the only child being added. The children are now attached earlier than before in construction, but nothing is on screen at that point, so I do not expect that to be observable.

LoadDataTemplate keeps its name, its private access and its object return type, and it still returns the grid, so whatever hands it to a template should not need touching. The new methods are private and return the concrete layout types they create. They stay instance methods where they need the page: the badge row still uses the questionContainer element as its binding source. I keep all three as instance methods for uniformity. Since the page is a partial class, I choose names that spell out the work order, to stay clear of members in its other parts.

Some comments have to move with the code. The one about the page and application lookup and the one about the converter being found both become false and go away. The remark on bottom-up assembly goes too, and its useful half, that add order puts the badge row on top, belongs next to the two calls that decide it. The file header should mention that each row has its own builder and that the caption no longer relies on resources.

A test should build an entry with a simple binding context and no InvertBoolConverter anywhere, then check the caption's IsVisible for the flag being false, true, and false again, since the return to the default is the part most easily broken. It is worth repeating that with the resource present, to pin down that it no longer has any influence. A structural check should confirm that the grid holds one stack, that the stack's first child is the badge row and its second the number row, and that the number row holds the caption followed by the number label.

@@ -2,7 +2,9 @@
  * Builds in code the view tree for one work-order entry: a grid with a vertical stack holding a
  * tappable green bordered badge above a work-order number row. Most properties bind to the entry's
  * own binding context. The badge row's visibility binds through the page's "questionContainer"
- * element instead, so editing state comes from the page.
+ * element instead, so editing state comes from the page. Each row has its own builder method, and
+ * LoadDataTemplate only stacks the results. The number row's caption hides through a data trigger
+ * on the entry's own flag, so its visibility does not depend on page or application resources.
  */
 using TelviVo.AttachedProperties;
 using TelviVo.CustomControls;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Each call creates a new, unshared set of views. The returned grid has one star-sized row
-		/// and column, so its single child fills it.
+		/// and column, so its single child fills it. That child stacks the badge row and, below it,
+		/// the work-order number row.
 		/// </summary>
 		private object LoadDataTemplate()
 		{
@@ -38,6 +41,20 @@
 			Grid.SetRow(_outerStackLayout, 0);
 			Grid.SetColumn(_outerStackLayout, 0);
 
+			// The add order puts the badge row above the number row.
+			_outerStackLayout.Children.Add(BuildWorkOrderBadgeRow());
+			_outerStackLayout.Children.Add(BuildWorkOrderNumberRow());
+
+			_myContainer.Children.Add(_outerStackLayout);
+			return _myContainer;
+		}
+
+		/// <summary>
+		/// Builds the row around the badge. The row is visible only while the page's
+		/// EditingEnabled flag is set.
+		/// </summary>
+		private StackLayout BuildWorkOrderBadgeRow()
+		{
 			var _stackLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -48,6 +65,15 @@
 			// EditingEnabled flag rather than a per-entry value.
 			_stackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.EditingEnabled", source: questionContainer));
 
+			_stackLayout.Children.Add(BuildWorkOrderBadge());
+			return _stackLayout;
+		}
+
+		/// <summary>
+		/// Builds the tappable badge that shows the entry's work-order type.
+		/// </summary>
+		private BorderedStackLayout BuildWorkOrderBadge()
+		{
 			var _border = new BorderedStackLayout()
 			{
 				HorizontalOptions = LayoutOptions.Start,
@@ -78,6 +104,16 @@
 			};
 			_labelContainer.SetBinding(Label.TextProperty, "WorkOrderType");
 
+			_border.Children.Add(_labelContainer);
+			return _border;
+		}
+
+		/// <summary>
+		/// Builds the row with the work-order number. The row is visible only while the entry's
+		/// IsWorkOrderComplete flag is set.
+		/// </summary>
+		private StackLayout BuildWorkOrderNumberRow()
+		{
 			var _workOrderNumberLayout = new StackLayout
 			{
 				Margin = new Thickness(0, 5, 0, 5),
@@ -85,35 +121,33 @@
 			};
 			_workOrderNumberLayout.SetBinding(VisualElement.IsVisibleProperty, "IsWorkOrderComplete");
 
-			// Page resources are searched first, then application resources. If neither has the
-			// key, the converter stays null, the cast yields null, and the binding passes the raw
-			// bool.
-			object invertBoolConverter = null;
-			if (!Resources.TryGetValue("InvertBoolConverter", out invertBoolConverter) && Application.Current != null)
-			{
-				Application.Current.Resources.TryGetValue("InvertBoolConverter", out invertBoolConverter);
-			}
-
+			// The caption is visible by default; only the trigger below hides it.
 			var _labelEmptyWorkOrder = new Label()
 			{
 				Text="Work Order # ",
 			};
-			// With the converter found, the label shows only while SI7workorderExists is false.
-			_labelEmptyWorkOrder.SetBinding(VisualElement.IsVisibleProperty, new Binding("SI7workorderExists", converter: invertBoolConverter as IValueConverter));
+
+			// When SI7workorderExists goes back to false, the trigger no longer applies and the
+			// caption returns to its default visibility.
+			var hideCaptionTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("SI7workorderExists"),
+				Value = true,
+			};
+			hideCaptionTrigger.Setters.Add(new Setter
+			{
+				Property = VisualElement.IsVisibleProperty,
+				Value = false,
+			});
+			_labelEmptyWorkOrder.Triggers.Add(hideCaptionTrigger);
 
 			var _labelMainContainer = new Label();
 			_labelMainContainer.SetBinding(Label.TextProperty, "WorkOrderNumberText");
 
-			// The tree is assembled bottom-up, and the outer stack's add order puts the badge row
-			// above the number row.
-			_border.Children.Add(_labelContainer);
-			_stackLayout.Children.Add(_border);
-			_outerStackLayout.Children.Add(_stackLayout);
+			// The caption comes first, so it reads as a prefix to the number.
 			_workOrderNumberLayout.Children.Add(_labelEmptyWorkOrder);
 			_workOrderNumberLayout.Children.Add(_labelMainContainer);
-			_outerStackLayout.Children.Add(_workOrderNumberLayout);
-			_myContainer.Children.Add(_outerStackLayout);
-			return _myContainer;
+			return _workOrderNumberLayout;
 		}
 	}
 }
